Saving a user's roles applies each added or removed role as its own database call. If one of those calls fails, or the request is cancelled part-way, the user is left with a mix of old and new roles that nobody chose. A save that does not finish should put back the role changes it already made, even when cancellation is the cause. The caller should still get the original error. If putting the roles back fails as well, the error should say so and carry both the original failure and the later ones. Successful saves should behave as they do now.

The handler works out two sets, the roles to add and the roles to remove, and then walks through them. Each role gets its own awaited call, first AddMembersAsync for every addition, then RemoveMembersAsync for every removal. Nothing ties those calls together. When one throws, the exception leaves the method at once, and whatever the earlier calls stored stays stored. The caller sees a failed save, but the user's memberships have already moved.

A small case shows it. Say the user holds B and C, all the roles involved have a display order, and the request asks for A and B. The handler adds A and then tries to remove C. If that removal throws, the present code ends with the user holding A, B and C, which is neither the set they started with nor the set that was requested. With the new behaviour the failure triggers the reverse of the one completed call, A is removed again, the user is back to B and C, and the same exception reaches the caller.

Cancellation is the same problem by another route, since the request's token goes to every call. Suppose A and D are to be added and the token is cancelled while D is being added. Today A stays behind. That case also dictates a detail of the fix: the reversing calls cannot use the request's token, because it is already cancelled and they would most likely give up immediately. They have to run with CancellationToken.None. The cost is that a cancelled request may take a little longer to return, which I accept in exchange for leaving the roles as they were found.

The cleanest answer would be a single transaction around all the calls, but the two database methods used here take only a role key, a token and the member, so there is nothing to pass a transaction through. Offering one would mean changing the role database itself, which is a much larger step. Reordering the calls does not help either, because any order leaves some partial state when a later call fails. Both methods have an exact counterpart in the other, though, so compensating inside the handler needs nothing new from elsewhere.

I keep a stack of undo steps and push one only after its forward call has completed. Popping order matters: the newest change is reversed first, so removed roles return before added ones are taken away, and the user does not pass through a state with fewer roles than necessary. Enumerating a Stack already yields the newest entry first, so no explicit reversal is needed. Each step is a small async lambda that captures the role key of its own iteration. That keeps the undo loop the same for both kinds of change, where two separate lists of keys would need two nearly identical loops.

Recording after completion has one limit. If a call throws although the database did store its change, for example when the connection drops at the wrong moment, that one change is not on the stack and is not reversed. Recording before the call would cover it, but would also issue reversals for changes that never happened, and whether the database methods tolerate that would still have to be checked. I prefer to reverse only what is known to have succeeded.

The undo can fail too, probably for the same reason the save did. One failed step should not stop the others, so every step runs and its exception is collected. If the collection is empty, a bare throw passes on the original exception with its type and stack trace, so callers get what they get today. If it is not empty, swallowing the failures would hide that the memberships are still mixed. In that case I throw an AggregateException that names the user ID, says that some changes could not be undone, and holds the original exception first, followed by the undo failures. That is the only situation in which the exception type changes.

When every call succeeds, the sequence is unchanged: the same additions, then the same removals, with the same token, and Unit.Value at the end. When the very first call fails, the stack is empty, no extra database call is made and the original exception simply continues. The summary comment at the top of the file describes what the handler does with memberships, so it should mention the undo as well.

Tests should pin down a removal that fails after an addition, checking that the addition is reversed and that the original exception arrives unwrapped. Another should cancel during the second addition and check that the reversing call receives a token that is not cancelled. A third should make an undo step fail with two changes to reverse, and check that the other step still runs and that the aggregate lists the original exception first. A plain successful save should show no reversing calls at all.

@@ -4,7 +4,8 @@
  * display order. They are then compared with the user's current server-scoped memberships to work
  * out which memberships to add and which to remove. The administrator guard is consulted only when
  * the request leaves out the administrator role. Roles without a display order are never added or
- * removed here.
+ * removed here. When an add or removal fails or is cancelled part-way, the changes already made are
+ * undone before the error is passed on.
  */
 using System.Security;
 using Oblatix.CyveTor.Server.Security.ServerRoles;
@@ -77,12 +78,55 @@
 		var roleIdsToAdd = request.RoleIds.Except(existingRoleIds).ToArray();
 		var roleIdsToRemove = existingRoleIds.Where(validRoleIds.Contains).Except(request.RoleIds).ToArray();
 
-		// Each change is its own database call, and all adds run before any removal.
-		foreach (var roleId in roleIdsToAdd)
-			await _serverRoleDatabase.AddMembersAsync(new ResourceRoleKey(ResourceKey.Server, roleId), cancellationToken, request.UserId).ConfigureAwait(false);
+		// Each change is its own database call, and all adds run before any removal. Every completed
+		// call leaves a step that reverses it. Those steps ignore the request's token, because its
+		// cancellation may be the very reason they run.
+		var undoSteps = new Stack<Func<Task>>();
+		try
+		{
+			foreach (var roleId in roleIdsToAdd)
+			{
+				var roleKey = new ResourceRoleKey(ResourceKey.Server, roleId);
+				await _serverRoleDatabase.AddMembersAsync(roleKey, cancellationToken, request.UserId).ConfigureAwait(false);
+				undoSteps.Push(async () => await _serverRoleDatabase.RemoveMembersAsync(roleKey, CancellationToken.None, request.UserId).ConfigureAwait(false));
+			}
 
-		foreach (var roleId in roleIdsToRemove)
-			await _serverRoleDatabase.RemoveMembersAsync(new ResourceRoleKey(ResourceKey.Server, roleId), cancellationToken, request.UserId).ConfigureAwait(false);
+			foreach (var roleId in roleIdsToRemove)
+			{
+				var roleKey = new ResourceRoleKey(ResourceKey.Server, roleId);
+				await _serverRoleDatabase.RemoveMembersAsync(roleKey, cancellationToken, request.UserId).ConfigureAwait(false);
+				undoSteps.Push(async () => await _serverRoleDatabase.AddMembersAsync(roleKey, CancellationToken.None, request.UserId).ConfigureAwait(false));
+			}
+		}
+		catch (Exception exception)
+		{
+			var undoExceptions = await UndoAsync(undoSteps).ConfigureAwait(false);
+			if (undoExceptions.Count != 0)
+				throw new AggregateException($"Saving the roles of user with ID {request.UserId} failed, and some changes could not be undone.", undoExceptions.Prepend(exception));
+
+			throw;
+		}
+
 		return Unit.Value;
 	}
+
+	// Runs the steps newest first. A failing step does not stop the others, and all failures are
+	// returned.
+	private static async Task<List<Exception>> UndoAsync(Stack<Func<Task>> undoSteps)
+	{
+		var exceptions = new List<Exception>();
+		foreach (var undoStep in undoSteps)
+		{
+			try
+			{
+				await undoStep().ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				exceptions.Add(exception);
+			}
+		}
+
+		return exceptions;
+	}
 }
